The host can only be bounded by a frame count. It has no way to say "run for about N seconds", which is the natural limit for a smoke run or a CI job. Today the frame count has to be worked out from the game's target frame rate, and that rate can change while the game runs. I want an optional wall-clock limit. Given on its own, it should replace the default frame limit. Given together with a frame limit, whichever is reached first should end the run. Bad or non-positive values should get the usual usage error.

Right now the main loop stops for one of four reasons: `frame` reaches `frames`, Ctrl-C sets `stopRequested`, `PlayerLoopRunner.QuitRequested` becomes true, or an exception escapes. `frames` defaults to `DefaultFrames` (3000), and `--frames N` is the only way to change it. Each frame is throttled with `Thread.Sleep` to `1.0 / rate`, where `rate` is `Application.targetFrameRate`, or 60 when that is not positive. So the wall time of a run depends on a frame rate the game sets for itself, possibly partway through the run. Anyone who wants "about two seconds of play" has to guess the frame count. Today `--seconds 2` matches no argument branch, so the host prints the usage line and returns 2.

I want a `--seconds S` option that is measured against the same `clock` the throttle already uses. That Stopwatch starts right after `HostScenes.Start`, so the limit covers time spent running frames and not boot work. Reusing it means no second timer and one consistent notion of elapsed time. I check the limit in the loop condition next to the other stop reasons, so the existing epilogue runs unchanged: the `PlayerLoopRunner.Quit()` call, the summary line and the exit code.

One alternative is to make `--frames 0` mean "unlimited" and rely on Ctrl-C. That still doesn't give a bounded run, and unattended jobs need one. Another is to convert seconds into frames up front, using the target rate. That breaks as soon as the game changes `Application.targetFrameRate` after boot, and it also miscounts when frames run longer than their budget. Checking elapsed time directly avoids both problems.

The interaction with the frame limit needs a rule. If `--seconds` is given without `--frames`, the default of 3000 frames would quietly cap a long timed run: at 60 frames per second that is 50 seconds. So I track whether `--frames` was given. When only a time limit is set, `frames` becomes `int.MaxValue`, which in practice means the clock decides. When both are given, the loop condition simply ends the run on whichever comes first. With no `--seconds`, `seconds` stays 0, the new condition is always true, and behaviour is exactly as it is now.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine's locale. That needs a `System.Globalization` using. If parsing fails, or the value is zero or negative, the branch doesn't match and the usage line and exit code 2 follow, the same as any other bad argument. I fold the `--frames` branch into braces so it can record that it was given, and its parsing is otherwise unchanged. The usage text and the header comment both describe the stop conditions, so both gain the new option. The usage defaults note "no time limit" so it stays accurate.

There is one edge. The check happens before each frame, so the last frame and its sleep can run slightly past the limit. The overshoot is at most one frame period plus that frame's own work, which is fine for this purpose. Because the Stopwatch starts after `HostScenes.Start`, a slow boot does not eat into the budget.

Some examples. `--seconds 2` is a usage error today. With the new option and a target of 60, it runs about 120 frames and exits with 0 or 1 depending on logged exceptions. `--frames 100 --seconds 60` stops at 100 frames, after roughly 1.7 seconds at 60 frames per second. `--seconds 0` and `--seconds abc` both print the usage line and return 2. A test should pin down several things: that a time-only run goes past nothing but the clock, not the 3000-frame default; that the smaller of the two limits wins; that invalid values are rejected; and that runs with no `--seconds` report the same frame counts as before.

@@ -1,11 +1,14 @@
 // host: does the Unity player's part and no more. It loads the boot scene (GameStartup, or GameStartupDev with
 // --dev), supplies the placeholder scenes the code loads by name (HostScenes), and runs frames through the engine
-// stand-in's player loop at the game's target frame rate until a frame limit, Ctrl-C, or the game quits.
-//   dotnet run --project host -- [--dev [--scene HOLE]] [--frames N]
+// stand-in's player loop at the game's target frame rate until a frame limit, a time limit, Ctrl-C, or the game quits.
+//   dotnet run --project host -- [--dev [--scene HOLE]] [--frames N] [--seconds S]
+// --seconds alone lifts the frame limit; with both, whichever is reached first ends the run. The time limit counts
+// from the first frame and is checked before each frame, so the last frame may run slightly past it.
 // The servers' stand-in (stubs/GameServer) must be running at the addresses of Resources/ConfigDefault.
 // Exit code 0, or 1 when an exception was logged.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -18,14 +21,22 @@
         bool dev = false;
         string devScene = HostScenes.DefaultDevScene;
         int frames = DefaultFrames;
+        bool framesGiven = false;
+        double seconds = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--dev") dev = true;
             else if (args[i] == "--scene" && i + 1 < args.Length) devScene = args[++i];
-            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames)) i++;
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames))
+            {
+                framesGiven = true;
+                i++;
+            }
+            else if (args[i] == "--seconds" && i + 1 < args.Length
+                && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0) i++;
             else
             {
-                Console.Error.WriteLine("usage: Host [--dev [--scene HOLE]] [--frames N]   (defaults: " + HostScenes.DefaultDevScene + ", " + DefaultFrames + " frames)");
+                Console.Error.WriteLine("usage: Host [--dev [--scene HOLE]] [--frames N] [--seconds S]   (defaults: " + HostScenes.DefaultDevScene + ", " + DefaultFrames + " frames, no time limit)");
                 return 2;
             }
         }
@@ -42,11 +53,15 @@
             if (type == LogType.Exception) exceptions++;
         };
 
+        // A time limit on its own should not be cut short by the default frame count.
+        if (seconds > 0 && !framesGiven) frames = int.MaxValue;
+
         HostScenes.Start(dev, devScene);
 
         Stopwatch clock = Stopwatch.StartNew();
         int frame = 0;
-        for (; frame < frames && stopRequested == 0 && !PlayerLoopRunner.QuitRequested; frame++)
+        for (; frame < frames && stopRequested == 0 && !PlayerLoopRunner.QuitRequested
+            && (seconds <= 0 || clock.Elapsed.TotalSeconds < seconds); frame++)
         {
             double frameStart = clock.Elapsed.TotalSeconds;
             PlayerLoopRunner.RunFrame();
